The renderer always produces a bitmap with one pixel per drawing unit and tags it as 96 DPI. On a monitor scaled to 125 % or 150 %, WPF stretches these graph pictures up, so the lines, ellipses and text drawn through the renderer come out blurry. Callers should be able to ask for a picture drawn at a higher pixel density. They should keep drawing in the same units, with the same pen widths and coordinates as now, and the picture should occupy the same size in WPF. Existing callers must keep today's result.

Today the constructor makes a bitmap of exactly `width` by `height` pixels, after raising each to at least 1. It sets anti-aliasing on the `Graphics` and nothing else. `ToBitmapSource` then hands the pixels to WPF with a fixed resolution of 96 by 96. The callers size the renderer from `outputRect` with `Math.Ceiling`, which is WPF device-independent units. Every drawing unit therefore becomes exactly one bitmap pixel. On a display with more than 96 physical pixels per inch, WPF has to magnify the image. The anti-aliased lines that GDI+ draws get smeared over two or three physical pixels.

The fix I want is a pixel-density option. A caller passes a scale, for example 1.5 for a 144 DPI display. The bitmap gets that many pixels per unit in each direction, and the BitmapSource says so through its DPI. WPF then shows it at the original size in units, but each unit is backed by real pixels.

The caller-side alternative would be to multiply `outputRect` and every coordinate by the scale before drawing. That would touch every graph class and every pen width and ellipse size in them. GDI+ already offers a world transform for this. If the renderer calls `Graphics.ScaleTransform(scale, scale)` right after creating the `Graphics`, all existing drawing code keeps working in units. That covers `DrawLine`, `FillEllipse`, `FillRectangle` and the polyline helper. Pen widths scale with the transform too, so a 1-unit pen becomes 1.5 pixels wide on a 1.5 bitmap and looks the same thickness on screen. That is what I want.

The existing two-argument constructor stays and chains to the new one with a scale of 1.0. In that case the pixel size is `Math.Ceiling(Math.Max(1, width) * 1.0)`, which is exactly the old `Math.Max(1, width)`. The transform is the identity, and the DPI stays 96 * 1 = 96. A caller using the old constructor gets the same bitmap as today. The new constructor takes the scale as a `double`, because DPI values from WPF usually arrive as doubles. It rejects NaN, infinite, zero and negative values with an `ArgumentOutOfRangeException`. A scale like that cannot describe a bitmap, and GDI+ would otherwise fail later with a less helpful error. The scale is kept in a public `Scale` property with a private setter, in the same style as `Graphics`. A caller that draws through `Graphics` directly can then reason about pixels if it needs to.

Sizing uses `Math.Ceiling` on the scaled size, so a fractional result never cuts off the last row or column. For example, 301 units at scale 1.25 gives 376.25, so the bitmap is 377 pixels wide. At 120 DPI, WPF reports that as 377 * 96 / 120 = 301.6 units. The picture is a fraction of a unit larger than asked for. That is the same kind of rounding the callers already accept when they ceil `outputRect.Width`. Even a tiny scale keeps the size at least 1 pixel, because the ceiling of any positive product is at least 1.

The coordinate limit needs a second look. `CoordinateLimit` exists because GDI+ fails on device coordinates in the millions. The clamp happens before the world transform, so with a scale of 2 a point clamped to 1,000,000 units would land at 2,000,000 pixels. That is exactly the range the constant is meant to avoid. `Limit` therefore becomes an instance method that divides the limit by `Scale`, which keeps the clamp at 1,000,000 pixels after the transform. The call sites in `CheckCoordinatesAndDrawPolyline` do not change. The constant's comment gets a clause saying the distance is measured in bitmap pixels.

Two examples. Take a renderer of 200 by 100. Today, and still with the old constructor, it gives a 200 by 100 bitmap at 96 DPI, and a polyline point at (10, 20) lands on pixel (10, 20). With the new constructor and scale 1.5, the bitmap is 300 by 150 at 144 DPI. WPF still lays it out as 200 by 100 units, and the point (10, 20) lands on pixel (15, 30). For the clamp, a point with X of 5,000,000 is drawn at 1,000,000 today. At scale 2 it is clamped to 500,000 units, which the transform puts at 1,000,000 pixels again.

`ToBitmapSource` keeps locking the whole bitmap and copying it row by row with the bitmap's stride. Only the two DPI arguments change, from 96 to 96 * `Scale`. Width and height there come from the bitmap itself, so they already hold the scaled pixel counts. `Dispose` needs no change, because the renderer still owns the same two objects.

One thing still has to be checked at the call sites that adopt the option. The `Image` elements that show these sources are probably set to stretch, in which case the DPI hardly matters for layout. If some use `Stretch="None"`, the DPI alone decides the displayed size, and the scale must then match the real display DPI. The callers themselves need no change until they choose to pass a scale. The class summary and the `ToBitmapSource` comment say nothing about resolution, so they remain true. I will mention the scale on the new constructor instead.

A test should pin down several cases. With the two-argument constructor, the BitmapSource has the given pixel size and 96 DPI. With scale 1.5 and size 200 by 100, it is 300 by 150 pixels at 144 DPI. A horizontal line drawn from (0, 10) to (200, 10) at scale 2 colours pixel row 20, not row 10. A scale of 0, a negative scale or NaN throws `ArgumentOutOfRangeException`. And a polyline with a coordinate of several million at scale 4 still draws without a GDI+ overflow error.

@@ -14,20 +14,45 @@
     {
         /// <summary>
         /// GDI+ fails on coordinates of some millions of pixels; points far outside the picture are
-        /// drawn at this distance instead.
+        /// drawn at this distance in bitmap pixels instead (in drawing units the limit is smaller by
+        /// the scale).
         /// </summary>
         private const float CoordinateLimit = 1000000f;
 
         private readonly Bitmap _bitmap;
 
         public BitmapRenderer(int width, int height)
+            : this(width, height, 1.0)
         {
-            _bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppPArgb);
+        }
+
+        /// <summary>
+        /// A picture of the given size in drawing units, backed by scale bitmap pixels per unit in
+        /// each direction. Drawing (coordinates and pen widths) stays in units; the BitmapSource
+        /// carries a resolution of 96 times the scale, so WPF shows it at the size in units.
+        /// </summary>
+        public BitmapRenderer(int width, int height, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number.");
+            }
+
+            Scale = (float)scale;
+            var pixelWidth = (int)Math.Ceiling(Math.Max(1, width) * scale);
+            var pixelHeight = (int)Math.Ceiling(Math.Max(1, height) * scale);
+            _bitmap = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppPArgb);
             Graphics = Graphics.FromImage(_bitmap);
             Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics.ScaleTransform(Scale, Scale);
         }
 
         public Graphics Graphics { get; private set; }
+
+        /// <summary>
+        /// Bitmap pixels per drawing unit; 1 unless given to the constructor.
+        /// </summary>
+        public float Scale { get; private set; }
 
         /// <summary>
         /// Draws the line through the points. A point that has no place (NaN or infinite
@@ -61,7 +86,7 @@
             try
             {
                 var source = BitmapSource.Create(
-                    bounds.Width, bounds.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null,
+                    bounds.Width, bounds.Height, 96 * Scale, 96 * Scale, System.Windows.Media.PixelFormats.Pbgra32, null,
                     data.Scan0, data.Stride * bounds.Height, data.Stride);
                 source.Freeze();
                 return source;
@@ -86,9 +111,10 @@
             }
         }
 
-        private static float Limit(float coordinate)
+        private float Limit(float coordinate)
         {
-            return Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, coordinate));
+            var limit = CoordinateLimit / Scale;
+            return Math.Max(-limit, Math.Min(limit, coordinate));
         }
     }
 }
